A comet's tail should stream away from the Sun, but today it is normally drawn on the sunward side. It changes sides when the coma is wide compared with the tail, and its direction is unreliable when the comet lies exactly opposite the forward axis. The tail should always extend away from the Sun, shrinking to nothing rather than turning round when the coma outgrows it.

The path runs from the far end of the tail to the comet, and each point is computed as origin minus a share of normalizedDirection. That vector is the forward axis rotated onto the Sun-to-comet direction and multiplied by the length, so for a positive length it already points away from the Sun. Subtracting it walks back towards the Sun. With the Sun at (0, 0, 0), the comet at (0, 0, 10) and a final length of 7, point 0 lands at (0, 0, 3), between the two bodies. It belongs at (0, 0, 17).

Changing that sign is not enough, because the length itself can be negative. The correction comaRadius² / (4 × baseTailLength) grows as the tail shortens, and it exceeds the tail once comaRadius is more than twice baseTailLength. A tail of 1 with a radius of 0.5 leaves 0.9375, but a tail of 1 with a radius of 3 leaves 1 − 2.25 = −1.25. Today that second case happens to land on the correct side, with a length that means nothing. With only the sign changed, it would become the sunward one. So I stop the corrected length at zero before scaling: 0.9375 stays as it is, and −1.25 becomes 0. Taking the absolute value would also keep the side right, but then the tail would grow as the coma swallows it, which is backwards.

I also drop the detour through QuaternionD. Rotating Vector3D.forward onto tailDirection can at best give tailDirection back, and it is fragile at the ends. For a comet at (0, 0, −10) the cross product is zero, so the half turn has no axis to turn about. Rounding can also push the dot product slightly past 1, where Math.Acos returns NaN. Multiplying tailDirection by the length has neither problem, and for that comet the far end comes out at (0, 0, −17).

The order of the points stays the same: index 0 is the far end and the last index is the comet, so GenerateMesh receives the same keys and the same origin. A zero length puts every point on the comet. That is not a new kind of input, since the length is already multiplied by opacity and becomes zero when opacity does, but it is still worth checking that the mesh copes well with it. It also has to be checked that no scene sets scaleDistanceKoef to a negative value to turn the tail round by hand, because that would now undo the fix.

A test should pin down that point 0 is farther from the Sun than the comet for several directions, including exactly along and exactly against the forward axis, and that the last point equals the comet's position. It should also cover a radius just below, at and above twice the tail length, expecting a short outward tail in the first case and zero length in the other two.

@@ -64,23 +64,28 @@
                 float comaRadius = Mathf.Max(baseDiameter, baseTailLength * 0.025f);
                 // Subtracts comaRadius² / (4 × length) from the raw length before scaling. For
                 // example, a length of 1 and a radius of 0.5 leave 1 − 0.0625 = 0.9375.
-                float computedTailLength = (baseTailLength - (comaRadius * comaRadius) / (4.0f * baseTailLength)) * this.scaleDistanceKoef;
+                float comaCorrection = (comaRadius * comaRadius) / (4.0f * baseTailLength);
+                // A radius above twice the length makes the correction larger than the tail. The
+                // result stops at zero there, because a negative length would turn the tail
+                // towards the Sun.
+                float computedTailLength = Mathf.Max(0f, baseTailLength - comaCorrection) * this.scaleDistanceKoef;
                 Vector3D origin = solarObject.position;
+                // Unit vector from the Sun to the comet. Continued past the comet, it is the
+                // direction in which the tail streams.
                 Vector3D tailDirection = sunToObject.normalized;
-                // Rotation that takes the forward axis onto the Sun-to-comet direction, so
-                // rotation × forward points along that direction.
-                QuaternionD rotation = QuaternionD.AngleAxis(Math.Acos(Vector3D.Dot(Vector3D.forward, tailDirection)), Vector3D.Cross(Vector3D.forward, tailDirection));
                 // Maps 0.8 × the limit to 1 and the limit itself to 0.
                 float fadeCoef = MathEx.RemapToRange((float)distance, fadeDistanceKoef * (float)SolarObject.MaxCometTailDistance, (float)SolarObject.MaxCometTailDistance, 1f, 0f);
                 // Multiplies by the ratio of the sines of the current and the maximum field of
                 // view, which equals 1 at the maximum.
                 computedTailLength *= Mathf.Sin(SkyCore.skyViewer.UniversalFieldOfView * Mathf.Deg2Rad) / Mathf.Sin(SkyViewerScript.MaxFov * Mathf.Deg2Rad);
                 computedTailLength *= fadeCoef * this.opacity;
-                Vector3D normalizedDirection =  rotation * Vector3D.forward * computedTailLength;
-                // Point i lies (n − 1 − i) / (n − 1) of the tail vector back from the origin. With
+                // Runs from the comet to the far end of the tail, on the side turned away from
+                // the Sun.
+                Vector3D tailVector = tailDirection * computedTailLength;
+                // Point i lies (n − 1 − i) / (n − 1) of the tail vector out from the origin. With
                 // 8 points, i = 0 is the far end at full length and i = 7 is the comet itself.
                 for (int i = 0; i != tailSigmentLength; i++)
-                    tailPath[i] = origin - normalizedDirection * (tailSigmentLength - i - 1) / (tailSigmentLength - 1);
+                    tailPath[i] = origin + tailVector * (tailSigmentLength - i - 1) / (tailSigmentLength - 1);
                 tail.GenerateMesh(tailPath, 0, tailSigmentLength, origin);
             }
         }
